The scene and prefab tables are split across several partial files, and every part fills the same two shared dictionaries by plain assignment. If two parts define the same scene name or prefab path, the part that happens to run later silently replaces the earlier one. The result is a scene or prefab that is quietly wrong, with nothing pointing at the cause. Registering the tables should instead fail at once when a key is defined twice, and the message should name the key and both parts. A part that really means to replace an entry should have to say so explicitly.

Today `Tables` exposes two public `Dictionary` instances, `Scenes` and `Prefabs`. `Register` clears them and then calls `AddBoot` followed by the partial methods `AddMenus`, `AddGame`, `AddStg12`, `AddStg34`, `AddStg56`, `AddStg7` and `AddAds`, always in that order. Each part writes its entries with the indexer, for example `Prefabs["SceneFadeIn"] = ...` or `Scenes["TitleScene"] = ...`. The other partial files probably do the same thing, since `Prefabs["Game/Bg8/Stg3Bg8Move"] = ...` is one of the ways the stage files use it. A dictionary indexer setter never complains about an existing key; it just overwrites it.

That is the weakness. The tables are a single namespace spread over eight methods in several files, and the only rule keeping keys apart is the writer's memory. Suppose a later part assigns `Prefabs["Mist"]` again, perhaps by copying the boot entry into a menus table to tweak it. Then every scene that calls `Prefab("Mist")` gets the later builder, including the title scene through `Mist(title, panel)`. Nothing fails and nothing logs. Whether the earlier or the later definition wins depends only on the order of calls inside `Register`, and that order is an accident of the file layout rather than a statement of intent.

Here is a concrete case. If both `AddBoot` and `AddMenus` assign `Prefabs["Mist"]`, the present code ends `Register` with one entry, the menus builder, and the boot builder is gone. With the intended behaviour, `Register` throws an `InvalidOperationException` at the second assignment. Its message reads `Prefab "Mist" is defined by Boot and again by Menus.` A scene key gets the same treatment: two `Scenes["TitleScene"]` assignments give `Scene "TitleScene" is defined by ...` with the two part names.

I considered checking after the fact: have `Register` compare per-part key sets once every part has run. But the parts write straight into the shared dictionaries, so by then the overwritten value is already lost and the collision cannot be seen any more. Another option is to make every part call `Add` instead of the indexer. `Dictionary.Add` does throw on a duplicate. However, that means touching every line in every part. It also leaves the indexer as an easy trap for the next entry someone writes, and the built-in message names neither the table nor the parts involved.

So the dictionaries themselves should refuse a redefinition. I will introduce a nested generic `Table<T>` that derives from `Dictionary<string, T>`. It hides the indexer with a `new` indexer whose getter reads from the base and whose setter goes through a single `Define` method. `Scenes` and `Prefabs` become `Table<Action>` and `Table<Func<GameObject>>`. Because the fields' static type is now the derived class, every `Prefabs[...] = ...` in the partial files binds to the hiding indexer without any edit to those files.

Callers keep working. The host code calls `Tables.Scenes.TryGetValue(name, out Action build)` and `Tables.Prefabs.TryGetValue(path, out Func<GameObject> build)`, and both are inherited unchanged. The hiding indexer must keep a getter. Without one, any read such as `Prefabs[key]` would stop compiling, because member lookup finds the derived indexer first. `Add` is hidden the same way so it reports through the same message.

Naming the parts needs a notion of which part is running. I will add a private static `part` string. `Register` sets it to `"Boot"`, `"Menus"`, `"Game"` and so on immediately before each call. I cannot wrap the calls in a helper that takes the method as a delegate: making a delegate from a partial method is only legal if that method has an implementation, and the explicit assignment before each call carries no such risk. The whole sequence runs inside `try`/`finally` so that `part` goes back to null even when a part throws. Writes that happen outside `Register`, from a test for instance, are then reported as coming from code outside `Register` and not from whichever part ran last.

`Table<T>` keeps a second dictionary from key to part name and fills it in `Define`. `Register` calls `Scenes.Clear()` and `Prefabs.Clear()` first. Those calls must also forget the recorded parts, or `DefinedIn` would still name a part for keys the table no longer holds. The key check itself goes through `ContainsKey`, so stale origins would not cause false collisions, but the recorded parts would still be wrong. For that reason `Clear` is hidden with a version that clears both dictionaries, and `Remove` likewise drops the origin with the entry. Since `Register` calls `Clear` through the static type `Table<T>`, it picks up the hiding method.

Sometimes a part really does mean to replace an entry, for instance a stage that deliberately swaps a menu prefab. For that case `Replace` overwrites an existing key and records the new part. It throws if the key is not defined yet, which stops it from doubling as an unchecked `Add`. A small `DefinedIn` lookup returns the recorded part or null, which is useful in test failure messages.

Probably no part defines the same key twice today. If one does, the first `Register` call will now throw, and the message will say exactly which two parts clash. That is the intended outcome: the clash should be decided in one place, either by removing one definition or by turning it into `Replace`. The header comment states the new rule, so a reader of one part knows the namespace is shared and checked.

Some things stay as they are. Key lookup is the dictionary's ordinal string comparison, exactly as before. A null key still throws `ArgumentNullException` from the base dictionary. The order of the `Add*` calls does not change, and neither does any builder. `Prefab`, `Obj`, `Blank`, `Tween`, `Set` and the scene builders are untouched. The only observable differences are the exception on a redefinition and the new type of the two fields, which still is a `Dictionary<string, T>`.

A test should pin down several things. Calling `Register` twice in a row succeeds. That guards both the `Clear` override and the claim that the shipped tables contain no duplicate keys. After `Register`, `Prefabs.DefinedIn("Mist")` returns `"Boot"`. Assigning `Prefabs["SceneFadeIn"]` again outside `Register` throws, and the message contains `"SceneFadeIn"`, `"Boot"` and the outside-`Register` wording. `Replace` on an existing key succeeds and changes what `TryGetValue` returns. `Replace` on an unknown key throws.

@@ -2,6 +2,8 @@
 // code relies on (managers, named objects, tags, inspector values, and the callbacks a tween's
 // onFinished or an animation event wires). Everything else is a blank placeholder.
 // This file holds the boot scene, the title and the opening; the other Tables.*.cs files add theirs.
+// All parts share one set of scene names and one set of prefab paths: each key is defined once, and
+// a second definition fails while the tables register, naming both parts (Replace overrides on purpose).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,11 @@
 {
 	public static partial class Tables
 	{
-		public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>();
-		public static readonly Dictionary<string, Func<GameObject>> Prefabs = new Dictionary<string, Func<GameObject>>();
+		public static readonly Table<Action> Scenes = new Table<Action>("Scene");
+		public static readonly Table<Func<GameObject>> Prefabs = new Table<Func<GameObject>>("Prefab");
+
+		/// <summary>The part of the tables Register is running, for the message when a key is defined twice.</summary>
+		static string part;
 
 		/// <summary>Host setting: the inspector values of the AppManager's AppMng (debug presets).</summary>
 		public static Action<AppMng> AppManagerValues;
@@ -31,14 +36,95 @@
 		{
 			Scenes.Clear();
 			Prefabs.Clear();
-			AddBoot();
-			AddMenus();
-			AddGame();
-			AddStg12();
-			AddStg34();
-			AddStg56();
-			AddStg7();
-			AddAds();
+			try
+			{
+				part = "Boot";
+				AddBoot();
+				part = "Menus";
+				AddMenus();
+				part = "Game";
+				AddGame();
+				part = "Stg12";
+				AddStg12();
+				part = "Stg34";
+				AddStg34();
+				part = "Stg56";
+				AddStg56();
+				part = "Stg7";
+				AddStg7();
+				part = "Ads";
+				AddAds();
+			}
+			finally
+			{
+				part = null;
+			}
+		}
+
+		static string Part
+		{
+			get { return part ?? "code outside Register"; }
+		}
+
+		/// <summary>A table of builders keyed by scene name or prefab path. Each key is defined once:
+		/// a second definition, from the same part or another, fails naming both parts, where a plain
+		/// dictionary would let the later part silently replace the earlier one.</summary>
+		public sealed class Table<T> : Dictionary<string, T>
+		{
+			readonly string kind;
+			readonly Dictionary<string, string> parts = new Dictionary<string, string>();
+
+			public Table(string kind)
+			{
+				this.kind = kind;
+			}
+
+			/// <summary>Reads as a dictionary does; a write defines the key and fails if it is defined already.</summary>
+			public new T this[string key]
+			{
+				get { return base[key]; }
+				set { Define(key, value); }
+			}
+
+			public new void Add(string key, T value)
+			{
+				Define(key, value);
+			}
+
+			/// <summary>Replaces a key another part defined, on purpose; fails if nothing defines it yet.</summary>
+			public void Replace(string key, T value)
+			{
+				if (!ContainsKey(key))
+					throw new InvalidOperationException(kind + " \"" + key + "\" is replaced by " + Part + " but no part defines it.");
+				base[key] = value;
+				parts[key] = Part;
+			}
+
+			/// <summary>The part that defined the key, or null when the table does not hold it.</summary>
+			public string DefinedIn(string key)
+			{
+				return parts.TryGetValue(key, out string p) ? p : null;
+			}
+
+			public new bool Remove(string key)
+			{
+				parts.Remove(key);
+				return base.Remove(key);
+			}
+
+			public new void Clear()
+			{
+				parts.Clear();
+				base.Clear();
+			}
+
+			void Define(string key, T value)
+			{
+				if (ContainsKey(key))
+					throw new InvalidOperationException(kind + " \"" + key + "\" is defined by " + parts[key] + " and again by " + Part + ".");
+				base[key] = value;
+				parts[key] = Part;
+			}
 		}
 
 		static void Set(object target, string field, object value)
